When the hidden notification window cannot be set up, the failure is silent. Init only returns false, and the duplicate-instance check that relies on it gets no window and no reason why. The calls that can fail are class registration, window creation, the switch of the window procedure and DestroyWindow. None of them keeps the Win32 error code, and a failed DestroyWindow in Dispose is ignored entirely. Each of these failures should leave a trace entry that names the failing call and its error code and text. Success paths and return values must stay as they are.

The class builds its hidden window in three native steps. RegisterClassEx runs once per process through InitClass. CreateWindowEx runs inside Init. During creation, InitWndProc redirects the window to the instance's own procedure with SetWindowLongPtr or SetWindowLong. Dispose later calls DestroyWindow. Every one of these reports failure only by a zero or false result, and the code either folds that into a bool or throws it away. InitClass returns g_ClassAtom != IntPtr.Zero. Init returns m_wnd != IntPtr.Zero. InitWndProc ignores the value of the SetWindowLong call completely. Dispose discards the bool from DestroyWindow and clears m_wnd anyway.

The real cause sits in the imports. None of the user32 declarations sets SetLastError = true. Without it the runtime does not keep the thread's last error after the call, so even a caller that wants to know why CreateWindowEx returned zero cannot get a reliable value from Marshal.GetLastWin32Error. The diagnostics therefore have to start with the declarations. CreateWindowEx, DestroyWindow, RegisterClassEx, SetWindowLong and SetWindowLongPtr all gain SetLastError = true. DefWindowProc does not, because it has no failure result to explain.

On top of that I want one small static helper. It reads Marshal.GetLastWin32Error first, then writes a single Trace line with the operation name, the numeric code and the system text from a Win32Exception built on that code. Reading the code on the helper's first line matters. Any other P/Invoke with SetLastError between the failing call and the read would overwrite the stored value. So the helper has to be called right after the failing call, and its doc comment will say so. Building the Win32Exception only formats a message. Nothing is thrown, so no caller sees a new exception. For the trace category I reuse WindowClassName, so every entry from this class is grouped under "NotifyWindowLL" without adding another constant.

I use Trace and not Debug on purpose. The likely failures are environmental: a class name already registered, a window destroyed from the wrong thread. Those show up on user machines running release builds, and Debug.WriteLine is compiled out there. Throwing was another choice, since the code could turn each zero result into a Win32Exception. But DuplicateChecker calls Init and ignores the bool, then reads Handle. Throwing would change what that caller sees, and the task is to explain failures, not to change how they propagate. So every return value stays exactly as it is today, and the trace is only a side channel. That needs two new imports, System.Diagnostics for Trace and System.ComponentModel for Win32Exception.

In InitClass the check goes right after RegisterClassEx. When g_ClassAtom comes back zero, I trace "RegisterClassEx" and still return false through the same expression. The early return for an already registered class is untouched. A likely real case here is error 1410, the class-already-exists error. g_ClassAtom is static per AppDomain, but window classes are registered per module handle. So a second AppDomain in the same process probably hits this and today fails with no explanation.

In Init the CreateWindowEx result gets its check after the finally block. The finally block only clears g_CreatingObj, a managed assignment with no native call, so the stored last error is still intact when the helper reads it. When m_wnd is zero the trace names CreateWindowEx. The method still ends with return m_wnd != IntPtr.Zero. The earlier InitClass failure path needs nothing new, because InitClass now traces its own cause.

InitWndProc needs the most care. SetWindowLongPtr returns the previous procedure, and SetWindowLong returns it as an int. The previous value at that point is always the function pointer of g_InitWndProc, which is never zero. So a zero result can only mean failure, and I do not need the SetLastError(0) trick that is usually needed to tell a zero previous value apart from an error. I collect the result into one IntPtr, wrapping the 32-bit int with new IntPtr. If it is zero I trace the failure with the window handle in hex. This diagnostic earns its place. If the switch fails, the window keeps InitWndProc as its procedure. The next message after Init returns then finds g_CreatingObj null and fails with a NullReferenceException inside a window procedure, far from the cause. With the trace, the real cause comes first in the log. I leave that later behaviour unchanged; only the report is new.

The branch structure in InitWndProc stays as it is: the 64-bit branch, the 32-bit branch, and DefWindowProc after them. The only cost is that a process with an IntPtr.Size other than 4 or 8 would leave the result at zero and trace a failure. No such process exists, and a trace line would be the right reaction to one anyway.

In Dispose, DestroyWindow is the one place where a failure is both plausible and now completely hidden. It fails with error 5, access denied, when called from a thread other than the one that created the window. A caller that disposes from a finalizer or a worker thread probably does exactly that. I trace "DestroyWindow" when it returns false, then carry on clearing m_wnd, m_proc and m_HookProc as before, because the existing comment about clearing m_proc only after the window is gone still describes the normal path. I point out that on failure the window outlives the delegate. That is exactly the situation the trace makes visible.

Two examples. First, Init on a machine where CreateWindowEx fails because the desktop heap is exhausted. Today Init returns false, Handle is IntPtr.Zero, and nothing is recorded. After the change Init still returns false and Handle is still zero, but the trace holds a line in category NotifyWindowLL: "CreateWindowEx failed: error 8" followed by the system text for that code in parentheses. Second, Dispose called from a thread pool thread. Today m_wnd becomes zero and the window quietly stays alive. After the change m_wnd still becomes zero, and the trace reads "DestroyWindow failed: error 5 (Access is denied.)" on an English system.

A test should pin down two things. The success path must produce no trace output, so a listener attached around Init and Dispose on one thread should record nothing. The return values must also be unchanged. To check the DestroyWindow path, disposing from a second thread should produce exactly one entry in the NotifyWindowLL category naming DestroyWindow and code 5. Registering the class name in advance from another module is harder to arrange in a unit test, so I would check the RegisterClassEx path by hand.

@@ -6,6 +6,8 @@
  * window to the instance's own procedure. Dispose destroys the window.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
@@ -36,7 +38,7 @@
 
         private const int GWL_WNDPROC = -4;
 
-        [DllImport(user32, CharSet = CharSet.Auto)]
+        [DllImport(user32, CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr CreateWindowEx(
            UInt32 dwExStyle,
            string lpClassName,
@@ -51,20 +53,20 @@
            IntPtr hInstance,
            IntPtr lpParam);
 
-        [DllImport(user32)]
+        [DllImport(user32, SetLastError = true)]
         private static extern bool DestroyWindow(IntPtr hWnd);
 
-        [DllImport(user32, CharSet = CharSet.Auto)]
+        [DllImport(user32, CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr RegisterClassEx(ref WNDCLASSEX lpwcx);
 
         
         [DllImport(user32)]
         private static extern IntPtr DefWindowProc(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport(user32)]
+        [DllImport(user32, SetLastError = true)]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
-        [DllImport(user32)]
+        [DllImport(user32, SetLastError = true)]
         private static extern IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
         private delegate IntPtr WNDPROC(IntPtr hwnd, UInt32 uMsg, IntPtr wParam, IntPtr lParam);
@@ -85,13 +87,19 @@
         private static IntPtr InitWndProc(IntPtr hwnd, UInt32 uMsg, IntPtr wParam, IntPtr lParam)
         {
 
+            // The previous procedure is always InitWndProc, never zero, so a zero result means failure.
+            IntPtr previous = IntPtr.Zero;
             if (IntPtr.Size == 8) // 64-bit
             {
-                SetWindowLongPtr(hwnd, GWL_WNDPROC, Marshal.GetFunctionPointerForDelegate(g_CreatingObj.m_proc));
+                previous = SetWindowLongPtr(hwnd, GWL_WNDPROC, Marshal.GetFunctionPointerForDelegate(g_CreatingObj.m_proc));
             }
             else if (IntPtr.Size == 4) // 32-bit
             {
-                SetWindowLong(hwnd, GWL_WNDPROC, (int)Marshal.GetFunctionPointerForDelegate(g_CreatingObj.m_proc));
+                previous = new IntPtr(SetWindowLong(hwnd, GWL_WNDPROC, (int)Marshal.GetFunctionPointerForDelegate(g_CreatingObj.m_proc)));
+            }
+            if (previous == IntPtr.Zero)
+            {
+                TraceWin32Error(string.Format("SetWindowLong(GWL_WNDPROC) for window 0x{0:X}", hwnd.ToInt64()));
             }
             return DefWindowProc(hwnd, uMsg, wParam, lParam);
 
@@ -113,8 +121,22 @@
             wc.hInstance = Marshal.GetHINSTANCE(Assembly.GetEntryAssembly().GetModules()[0]);
             wc.lpszClassName = WindowClassName;
             g_ClassAtom = RegisterClassEx(ref wc);
+            if (g_ClassAtom == IntPtr.Zero)
+            {
+                TraceWin32Error("RegisterClassEx");
+            }
 
             return g_ClassAtom != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Writes the failed Win32 call with the thread's last error code and text to the trace.
+        /// Call it directly after the failing call, before any other P/Invoke can overwrite the error.
+        /// </summary>
+        private static void TraceWin32Error(string operation)
+        {
+            int error = Marshal.GetLastWin32Error();
+            Trace.WriteLine(string.Format("{0} failed: error {1} ({2})", operation, error, new Win32Exception(error).Message), WindowClassName);
         }
 
         /// <summary>
@@ -159,6 +181,12 @@
             finally
             {
                 g_CreatingObj = null;
+            }
+
+            // The finally block makes no native call, so the last error still belongs to CreateWindowEx.
+            if (m_wnd == IntPtr.Zero)
+            {
+                TraceWin32Error("CreateWindowEx");
             }
 
             return m_wnd != IntPtr.Zero;
@@ -188,7 +216,12 @@
             {
                 // The window is destroyed first so no message can reach m_proc after the delegate
                 // is released.
-                DestroyWindow(m_wnd);
+                // Fails with access denied when called from a thread other than the creating one;
+                // in that case the window outlives the delegate, so the failure is traced.
+                if (!DestroyWindow(m_wnd))
+                {
+                    TraceWin32Error("DestroyWindow");
+                }
                 m_wnd = IntPtr.Zero;
                 m_proc = null;
                 m_HookProc = null;
